The two validation hooks in the named-object clipboard handler base class repeat the same pattern. Each checks that its argument is not null, then checks the argument's runtime type against a required type, and each carries its own copy of the comment explaining why the null check must come first. Any change to how handlers validate arguments has to be made twice. Derived handlers that override the hooks to narrow the accepted type have to copy the pattern a third time. I want that rule written once and reusable by derived handlers, with exactly the same validation results and exceptions as today.

The base class has two protected virtual hooks, `ValidateInstance` and `ValidateTargetPolicy`. `Paste` calls both of them, and `CutPerformed` calls `ValidateInstance`, before touching any collection. Both hooks have the same two-step body. First comes `ValidationHelper.ValidateNotNullArgument(value, name)`, then `ValidationHelper.ValidateRequiredArgumentType(requiredType, value.GetType())`. The first hook works on `instance` with `NamedObjectBase`, the second on `target` with `AuthorizationPolicy`. Each hook also has its own version of the comment that the null check must come first because the type check calls `GetType`.

That ordering is the real rule here. Swap the two calls and a null argument becomes a `NullReferenceException` instead of the argument exception the helper raises. Right now the rule is encoded twice and explained twice. Derived handlers can narrow the accepted type by overriding `ValidateInstance`, and there are four of them today: actions, properties, roles and states. To write such an override correctly, a subclass has to copy the same null-then-type sequence again. Nothing in the base class gives it a single thing to call.

I'll pull the sequence into one protected static helper. It takes the value, the parameter name and the required type. It runs the null check, then the type check on `value.GetType()`. The ordering comment lives there once.

Each hook then becomes a single call. `ValidateInstance` passes `instance`, `"instance"` and `typeof (NamedObjectBase)`. `ValidateTargetPolicy` passes `target`, `"target"` and `typeof(AuthorizationPolicy)`. The parameter names passed to `ValidateNotNullArgument` stay exactly the strings used today, so any argument exception keeps naming the same parameter.

The helper is protected, not private, because the point is to let overriding handlers reuse it. A handler that accepts only one subclass of `NamedObjectBase` can call it with that subclass type. It then gets the same null handling as the base class without restating the order. It is static because it uses no instance state. It only forwards to `ValidationHelper`.

One alternative the code seems to invite is to go further. I could fold the validation and the `(NamedObjectBase)` cast into a single helper that returns the typed instance, and use it in both `CutPerformed` and `Paste`. I am deliberately not doing that. `CutPerformed` only casts to `ObjectBase` before asking `DesignHelper.GetInternalOwner` for the owner. If a derived handler ever overrides `ValidateInstance` to accept something looser, a shared cast to `NamedObjectBase` would start throwing `InvalidCastException` in the cut path where today it does not. Resolution of `GetInternalOwner` overloads could also change if the argument's static type changed. Keeping the casts where they are keeps both call sites behaving exactly as now.

The other alternative is to leave the hooks alone and add a comment asking overriders to keep the order. That does not remove the duplication. It also leaves every subclass free to get the order wrong.

The helper's signature uses `Type`, which lives in `System`. The file currently imports `System.Collections` but not `System`, so a `using System;` goes in at the top. The comment in `ValidateInstance` about runtime types and narrowing by overriding stays true. The check is still `value.GetType()` against the required type, so it stays next to the call. The duplicated ordering comments move into the helper and are not repeated in the hooks, where they would no longer describe any code.

Observable behaviour stays the same. Take `Paste(null, policy)`. Today `ValidateInstance` calls `ValidateNotNullArgument(null, "instance")`, which throws before `GetType` is reached. Afterwards the helper makes the same call with the same name first, so the same exception comes out. Now take `Paste(aNamedObject, "not a policy")`. Today `ValidateInstance` passes, then `ValidateTargetPolicy` calls `ValidateRequiredArgumentType(typeof(AuthorizationPolicy), typeof(string))` and throws. Afterwards the helper makes exactly that call and throws the same way. In both cases this still happens before `Paste` looks up the clipboard collection, so a rejected target still leaves the clipboard item where it was. The call order inside `Paste` and `CutPerformed` is untouched.

Tests should pin these down. Both hooks must reject null with an argument exception naming `instance` or `target` respectively. Both must reject a wrong runtime type. A subclass instance of `NamedObjectBase` must still be accepted. `Paste` with a valid instance and an invalid target must leave the instance in its original collection. A small derived handler that overrides `ValidateInstance` to call the new helper with a narrower type would confirm the helper is usable from subclasses. Nothing in the existing subclasses needs to change. They only override `GetOwningList`, and its signature is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using QuabeTro.Constable.Model;
@@ -65,12 +66,9 @@
 		/// <param name="instance"></param>
 		protected virtual void ValidateInstance(object instance)
 		{
-			// The null check must come first, because the type check calls GetType on the
-			// instance.
-			ValidationHelper.ValidateNotNullArgument(instance, "instance");
 			// The check is on the runtime type, so any subclass of NamedObjectBase is accepted;
 			// derived handlers can narrow it by overriding.
-			ValidationHelper.ValidateRequiredArgumentType(typeof (NamedObjectBase), instance.GetType());
+			ValidateArgument(instance, "instance", typeof (NamedObjectBase));
 		}
 
 		/// <summary>
@@ -78,9 +76,7 @@
 		/// </summary>
 		protected virtual void ValidateTargetPolicy(object target)
 		{
-			// The null check must come first, because the type check calls GetType on the target.
-			ValidationHelper.ValidateNotNullArgument(target, "target");
-			ValidationHelper.ValidateRequiredArgumentType(typeof(AuthorizationPolicy), target.GetType());
+			ValidateArgument(target, "target", typeof(AuthorizationPolicy));
 		}
 
         /// <summary>
@@ -89,5 +85,19 @@
         /// <param name="policy">The policy to get the list from.</param>
         /// <returns></returns>
         protected abstract IList GetOwningList(AuthorizationPolicy policy);
+
+		/// <summary>
+		/// Validates that the given argument is not <c>null</c> and that its runtime type is
+		/// compatible with the required type.
+		/// </summary>
+		/// <param name="value">The argument value to validate.</param>
+		/// <param name="parameterName">The name of the parameter being validated.</param>
+		/// <param name="requiredType">The type the argument is required to be.</param>
+		protected static void ValidateArgument(object value, string parameterName, Type requiredType)
+		{
+			// The null check must come first, because the type check calls GetType on the value.
+			ValidationHelper.ValidateNotNullArgument(value, parameterName);
+			ValidationHelper.ValidateRequiredArgumentType(requiredType, value.GetType());
+		}
 	}
 }
